ParagraphSpacing is hard to change safely. Whether a value counts as specified is recorded apart from the value itself, so each setter has to keep two fields in step. The two factory methods repeat the same indent rules, and FromParagraph mixes measuring, clamping and the floating-table case in one long body, including a choice whose two outcomes are equal. Please restructure the class so that each rule is stated once and a value cannot disagree with its specified state. Method signatures, computed numbers, getter results and written attributes must all stay as they are today.

The class holds seven values, and four of them (space before, space after, first-line indent and alignment) each have a companion boolean such as mSpaceBeforeFlag. A setter stores the value and then raises the boolean, and ApplyTo reads both. Nothing ties the two fields together: a setter that forgets its second line still compiles, its getter still returns the right number, and only the written output is wrong.

The second problem is repetition. The else branch of FromParagraph sets space after to 0, space before to the indent width, first-line indent to hanging minus indent width, and then a right indent. FromParagraphRevisions sets the same first three values with the same expressions and differs only in where the right indent comes from. If the first-line rule ever changes, it has to change in both places, and nothing in either place points to the other.

FromParagraph also hides how little its branches differ. When the table is floating and the tab counts as right, alignment is FrameAnchor.Text. In the other branch, alignment is Text if the tab counts as right and Margin otherwise. Both branches therefore follow one rule: alignment depends only on isRight. The floating reduction is similar, because the conditional on isTopLevelFloating yields 5 on either side, so that parameter has no influence on the result of this method.

For the specified state I store the four values as nullable fields. A null means that the value was never set, and HasValue answers the question that the boolean answers now. Each setter then becomes a single assignment, and there is no second field to forget. A small wrapper type holding a value and a boolean would also work, but double? already is that type, and a new one would only add code to this file.

The getters need care, because they return plain double and FrameAnchor today and have to keep doing so. An unset double field currently reads as 0, and GetValueOrDefault gives the same 0. Alignment is different: the constructor sets it to FrameAnchor.Text without flagging it, so GetAlignment returns Text even when nothing was specified. GetValueOrDefault on the alignment would return whichever member has the value zero, and that may not be Text. I therefore write the fallback explicitly as mAlignment ?? FrameAnchor.Text and move the explanation there.

That fallback matters for FromParagraphRevisions, which never calls SetAlignment. With the present code such an instance reports Text from GetAlignment, while ApplyTo leaves the alignment attribute out. With a null field it still reports Text, and ApplyTo still leaves the attribute out because HasValue is false. If I kept the constructor assignment on a nullable field, the value would count as specified and ApplyTo would start to write it, so the assignment has to go. The private constructor itself stays, because without it the class would gain a public parameterless one.

For the calculation I split FromParagraph along the questions it answers: how much margin remains after the label, whether the tab counts as right, and which of two ways the spacing is distributed. The first two become static helpers that take the layout. The two distributions become instance methods that fill the values. FromParagraphRevisions can then use the ordinary distribution with layout.TrailingGap() as its right indent, and the first-line rule exists once.

I considered merging the two factory methods completely, with the right indent as a parameter. They differ in more than that, though: one measures through ListLabelLayout.Measure and the other through MeasureWithView, and only FromParagraph sets alignment and a hanging indent. A merged method would need switches for all of this and would be harder to read than two short methods that share one helper.

Take a label with tab position 36, hanging -18, label width 18 and indent width 36, in a floating table. Today the remaining margin is 36 - (-18 + 18) = 36, less 5, which gives 31. The tab equals the indent width, so it counts as right, and the result is space after 31, space before 5, first-line indent 0, right indent 0 and alignment Text. The new lines compute the same 31 in GetRemainingMargin, set Text, and take the floating distribution, which gives the same 31, 5, 0 and 0. If the same label is not in a floating table, both versions give space after 0, space before 36, first-line indent -54 and right indent 36.

A second input separates the branches. With tab position 54 and the other measurements unchanged, in a floating table, the remaining margin is 49, and the tab lies 18 away from the indent width, so it does not count as right. Both versions choose Margin and give space after 0, space before 36, first-line indent -54 and right indent 49. The 5 is still taken off here, because that reduction depends on the floating table alone and not on the tab.

The boundaries have to survive the move. The right-tab test is strictly less than 1, so a tab exactly 1 away from the indent width does not count as right. The clamp replaces only results below 0, and it runs after the 5 has been subtracted: a raw margin of 3 in a floating table becomes -2 and then 0. I give the 5 and the 1 names as constants, since both now sit in small helpers where a bare number would say little.

The signature of FromParagraph stays complete, including isTopLevelFloating. The HTML exporters pass saveOptions.PrettyFormat in that position, so removing the parameter would break them for no gain. I leave a comment saying that it does not affect the calculation. ApplyTo has a parameter of the same name that it passes to both builders, and that use is untouched.

One detail of evaluation order changes. TrailingGap is now called before IndentWidth and Hanging in FromParagraphRevisions, because it is an argument to the shared method. These layout methods are probably plain accessors over an already measured result, so the order should not matter, but that is worth checking in ListLabelLayout. GetAlignmentName now switches on GetAlignment(), so its cases remain plain FrameAnchor constants, and an unlisted value still throws ArgumentOutOfRangeException.

Tests should pin the numbers above for the floating right-tab case, the ordinary case and the floating case whose tab does not count as right, together with a distance of exactly 1 and a margin that clamps to 0. For the specified state, the most useful test applies a FromParagraphRevisions result and checks that the first-line indent is written and the alignment is not, while GetAlignment still returns Text. A further case should call SetAlignment with Text on such an instance and check that the attribute then appears, because that tells an explicit Text from the fallback.

@@ -1,9 +1,9 @@
 /*
  * Computes paragraph spacing for a list paragraph from a measured list-label layout and writes it
- * out as attributes. The factory methods fill the values, and several setters also raise a flag
- * marking the value as specified. ApplyTo writes space before and after through builders that
- * receive those flags, and writes first-line indent and alignment only when they are flagged.
- * Right, left and hanging indents have no flags and are only exposed through getters.
+ * out as attributes. The factory methods fill the values, and a nullable value that was never set
+ * counts as unspecified. ApplyTo writes space before and after through builders that are told
+ * whether the value is specified, and writes first-line indent and alignment only when they are.
+ * Right, left and hanging indents are plain values and are only exposed through getters.
  */
 using System;
 using ZenbeMex;
@@ -11,23 +11,24 @@
 
 internal sealed class ParagraphSpacing
 {
+    // Taken off the margin that remains after the label in a floating table.
+    private const double FloatingTableGap = 5d;
+    // A tab closer than this to the indent width counts as right.
+    private const double RightTabTolerance = 1d;
+
     private double mRightIndent;
     private double mLeftIndent;
     private double mHangingIndent;
-    private double mSpaceBefore;
-    private bool mSpaceBeforeFlag;
-    private double mSpaceAfter;
-    private bool mSpaceAfterFlag;
-    private double mFirstLineIndent;
-    private bool mFirstLineIndentFlag;
-    private FrameAnchor mAlignment;
-    private bool mAlignmentFlag;
+
+    // Null means that the value is not specified.
+    private double? mSpaceBefore;
+    private double? mSpaceAfter;
+    private double? mFirstLineIndent;
+    private FrameAnchor? mAlignment;
 
     private ParagraphSpacing()
     {
-        // Alignment defaults to Text but stays unflagged, so ApplyTo omits it until SetAlignment
-        // is called.
-        mAlignment = FrameAnchor.Text;
+        // Instances come from the factory methods only.
     }
 
     /// <summary>
@@ -42,76 +43,91 @@
         if (layout.Hanging() < 0d)
             attrs.SetHangingIndent(-layout.Hanging());
         
-        // Margin left after the label: tab position minus (hanging + label width). Floating tables
-        // take off another 5, and a negative result is clamped to 0. For example, tab 36, hanging
-        // -18 and width 18 give 36, or 31 when floating.
+        // isTopLevelFloating does not affect the calculation: every floating table loses the same gap.
+        double remainingMargin = GetRemainingMargin(layout, isFloatingTable);
+        bool isRight = IsRightTab(layout);
+        attrs.SetAlignment(isRight ? FrameAnchor.Text : FrameAnchor.Margin);
+        if (isFloatingTable && isRight)
+            attrs.SetFloatingRightTabSpacing(layout.IndentWidth(), remainingMargin);
+        else
+            attrs.SetIndentSpacing(layout, remainingMargin);
+
+        return attrs;
+    }
+
+    /// <summary>
+    /// Uses the revisions view for measuring, takes the right indent from the trailing gap, and
+    /// never sets alignment, so ApplyTo writes no alignment for this result.
+    /// </summary>
+    internal static ParagraphSpacing FromParagraphRevisions(Paragraph paragraph, RevisionsView view)
+    {
+        ListLabelLayout layout = ListLabelLayout.MeasureWithView(paragraph, view);
+
+        ParagraphSpacing attrs = new ParagraphSpacing();
+        attrs.SetIndentSpacing(layout, layout.TrailingGap());
+        attrs.SetLeftIndent(layout.LabelWidth());
+        return attrs;
+    }
+
+    /// <summary>
+    /// Margin left after the label: tab position minus (hanging + label width). Floating tables
+    /// take off another 5, and a negative result is clamped to 0. For example, tab 36, hanging
+    /// -18 and width 18 give 36, or 31 when floating.
+    /// </summary>
+    private static double GetRemainingMargin(ListLabelLayout layout, bool isFloatingTable)
+    {
         double remainingMargin = layout.TabPosition() - (layout.Hanging() + layout.LabelWidth());
         if (isFloatingTable)
-        {
-            remainingMargin -= isTopLevelFloating ? 5d : 5d;
-        }
-        if (remainingMargin < 0d)
-            remainingMargin = 0d;
-            
-        // The tab counts as right when it lies within 1 of the indent width.
-        bool isRight = System.Math.Abs(layout.TabPosition() - layout.IndentWidth()) < 1d;
-        if (isFloatingTable && isRight)
-        {
-            attrs.SetAlignment(FrameAnchor.Text);
-            attrs.SetSpaceAfter(remainingMargin);
-            // For a floating table with a right tab, space after takes the remaining margin and
-            // space before takes the rest of the indent. With indent 36 and margin 31, before is
-            // 5.
-            attrs.SetSpaceBefore(layout.IndentWidth() - remainingMargin);
-            attrs.SetFirstLineIndent(0d);
-            attrs.SetRightIndent(0d);
-        }
-        else
-        {
-            attrs.SetAlignment(isRight ? FrameAnchor.Text : FrameAnchor.Margin);
-            attrs.SetSpaceAfter(0d);
-            attrs.SetSpaceBefore(layout.IndentWidth());
-            // First-line indent is hanging minus indent width, for example -18 - 36 = -54.
-            attrs.SetFirstLineIndent(layout.Hanging() - layout.IndentWidth());
-            attrs.SetRightIndent(remainingMargin);
-        }
-
-        return attrs;
-    }
-
-    /// <summary>
-    /// Uses the revisions view for measuring, takes the right indent from the trailing gap, and
-    /// never sets alignment, so ApplyTo writes no alignment for this result.
-    /// </summary>
-    internal static ParagraphSpacing FromParagraphRevisions(Paragraph paragraph, RevisionsView view)
-    {
-        ListLabelLayout layout = ListLabelLayout.MeasureWithView(paragraph, view);
-
-        ParagraphSpacing attrs = new ParagraphSpacing();
-        attrs.SetSpaceAfter(0d);
-        attrs.SetSpaceBefore(layout.IndentWidth());
-        attrs.SetFirstLineIndent(layout.Hanging() - layout.IndentWidth());
-        attrs.SetRightIndent(layout.TrailingGap());
-        attrs.SetLeftIndent(layout.LabelWidth());
-        return attrs;
+            remainingMargin -= FloatingTableGap;
+
+        return remainingMargin < 0d ? 0d : remainingMargin;
+    }
+
+    private static bool IsRightTab(ListLabelLayout layout)
+    {
+        return System.Math.Abs(layout.TabPosition() - layout.IndentWidth()) < RightTabTolerance;
+    }
+
+    /// <summary>
+    /// For a floating table with a right tab, space after takes the remaining margin and space
+    /// before takes the rest of the indent. With indent 36 and margin 31, before is 5.
+    /// </summary>
+    private void SetFloatingRightTabSpacing(double indentWidth, double remainingMargin)
+    {
+        SetSpaceAfter(remainingMargin);
+        SetSpaceBefore(indentWidth - remainingMargin);
+        SetFirstLineIndent(0d);
+        SetRightIndent(0d);
+    }
+
+    /// <summary>
+    /// Space before takes the whole indent, and first-line indent is hanging minus indent width,
+    /// for example -18 - 36 = -54.
+    /// </summary>
+    private void SetIndentSpacing(ListLabelLayout layout, double rightIndent)
+    {
+        SetSpaceAfter(0d);
+        SetSpaceBefore(layout.IndentWidth());
+        SetFirstLineIndent(layout.Hanging() - layout.IndentWidth());
+        SetRightIndent(rightIndent);
     }
 
     internal void ApplyTo(AttributeBuilder attrs, LayoutContext5 layoutContext, bool isTopLevelFloating)
     {
         Coordinate before = new Coordinate();
-        before.SetValue(mSpaceBefore);
-        before.SetSpecified(mSpaceBeforeFlag);
+        before.SetValue(GetSpaceBefore());
+        before.SetSpecified(mSpaceBefore.HasValue);
         before.WithX(layoutContext, isTopLevelFloating).WriteTo(attrs);
 
         SpacingBuilder after = new SpacingBuilder();
-        after.SetValue(mSpaceAfter);
-        after.SetSpecified(mSpaceAfterFlag);
+        after.SetValue(GetSpaceAfter());
+        after.SetSpecified(mSpaceAfter.HasValue);
         after.Resolve(layoutContext, isTopLevelFloating).WriteTo(attrs);
         
-        if (mFirstLineIndentFlag)
-            attrs.AddLength(StringTable2.Lookup(-2076432237), mFirstLineIndent, LengthUnit.Point);
-
-        if (mAlignmentFlag)
+        if (mFirstLineIndent.HasValue)
+            attrs.AddLength(StringTable2.Lookup(-2076432237), mFirstLineIndent.Value, LengthUnit.Point);
+
+        if (mAlignment.HasValue)
             attrs.AddAttribute(StringTable2.Lookup(-2076430102), GetAlignmentName());
 
         // For a top-level floating table, a default is added only when that attribute is not
@@ -122,46 +138,43 @@
     
     internal double GetSpaceBefore()
     {
-        return mSpaceBefore;
+        return mSpaceBefore.GetValueOrDefault();
     }
     
     internal void SetSpaceBefore(double spaceBefore)
     {
         mSpaceBefore = spaceBefore;
-        mSpaceBeforeFlag = true;
     }
     
     internal double GetSpaceAfter()
     {
-        return mSpaceAfter;
+        return mSpaceAfter.GetValueOrDefault();
     }
     
     private void SetSpaceAfter(double spaceAfter)
     {
         mSpaceAfter = spaceAfter;
-        mSpaceAfterFlag = true;
     }
     
     internal double GetFirstLineIndent()
     {
-        return mFirstLineIndent;
+        return mFirstLineIndent.GetValueOrDefault();
     }
     
     private void SetFirstLineIndent(double firstLineIndent)
     {
         mFirstLineIndent = firstLineIndent;
-        mFirstLineIndentFlag = true;
     }
     
     internal FrameAnchor GetAlignment()
     {
-        return mAlignment;
+        // Reads as Text while unspecified, but ApplyTo omits it until SetAlignment is called.
+        return mAlignment ?? FrameAnchor.Text;
     }
     
     internal void SetAlignment(FrameAnchor alignment)
     {
         mAlignment = alignment;
-        mAlignmentFlag = true;
     }
     
     internal double GetRightIndent()
@@ -199,7 +212,7 @@
     /// </summary>
     private string GetAlignmentName()
     {
-        switch (mAlignment)
+        switch (GetAlignment())
         {
             case FrameAnchor.Text:
                 return StringTable2.Lookup(-2076799619);
